The big live window keeps drawing at full rate after it has been minimized. The preview still refreshes the stage many times a second and the monitor still evaluates on every rendered frame, although nothing of the window is on screen. That work runs on the UI thread, which the rest of the program needs during a show.

A minimized window should cost nothing per frame and pick up again when restored, with the same rates and FPS display as now. Maximizing or restoring must not interrupt running output, and closing the window must reliably end its per-frame work.

The window has two ways of making its content move. For the preview, a DispatcherTimer calls the view model's refresh; for the monitor, CompositionTarget.Rendering calls evaluate and feeds the FPS display. updateTimers decides which of the two runs. It stops both, collapses fpsContainer, and then, if IsVisible is true, starts the one that belongs to the control that is hosted.

The weakness is that single condition. In WPF, IsVisible describes the Visibility of the element and its ancestors, not whether any pixel reaches a screen. A minimized window still reports IsVisible as true. So the test that is meant to keep a window nobody sees from doing frame work lets the minimized case through.

The state handler does not make up for it. BigLivePreviewWindow_StateChanged updates the button text and calls updateRefreshTimerInterval, and that method only chooses between 16 ms for Maximized and 40 ms for everything else. Minimized falls under everything else, so the timer is slowed down at best and never stopped. The monitor gets nothing from that call, since its driver has no interval.

Take a maximized window showing the preview that is then minimized. Under the present lines the interval goes from 16 to 40 and the timer keeps running, so refresh is still asked for up to 25 times a second, or as many as 1500 times a minute, for a picture that is not there. With the new lines getWantedDriver returns None, switchDriver stops the timer, and the count is zero until the window comes back.

The monitor is the more expensive case. While anything is attached to CompositionTarget.Rendering, WPF keeps producing frames in order to raise the event, whether or not something changed. On a 60 Hz display a minimized monitor window therefore asks for roughly 60 evaluations a second and keeps the render loop of the whole application awake. Detaching the handler removes both costs, so a cheaper early return inside the handler is not enough.

The smallest remedy is to add the minimized test to updateTimers and call it from the state handler as it stands. I do not want that, because updateTimers tears everything down before it builds it up again. Going from Normal to Maximized would stop and restart a driver that is perfectly right, and for the monitor it would also collapse and show fpsContainer in one go. Moving the window between states while output is running is exactly when I want the least disturbance.

So I record which driver is running, in m_activeDriver, and compare it with the one that is wanted. If they match, nothing is stopped or started. For a monitor going from Normal to Maximized, the wanted value is Rendering and the active value is Rendering, and the handler stays attached throughout. For a preview making the same step, the timer stays on and only its interval moves from 40 to 16, which is what happens today.

An enum with three values suits this better than a pair of booleans. At most one driver is ever supposed to run, and two flags could express a state in which both do. It also separates the question of what should run, which getWantedDriver answers from the control and the window state, from the act of switching. The old driver is still stopped before the new one starts, so changing between preview and monitor keeps the guarantee it has now.

The FPS container needs care. Today every call of updateTimers sets its Visibility, including calls made when no driver gets started. If I set it only when the driver changes, the first call on a window that is not yet shown would compare None with None and leave whatever the markup says. I therefore set it before the comparison, on every call. Assigning a value the property already has causes no property change, so this costs nothing worth saving.

The interval has a similar small trap. Assigning Interval on a running DispatcherTimer moves its due time, even if the value is the same, so a repeated call can push the next tick back. updateRefreshTimerInterval now assigns only when the value differs. A fresh timer starts with an interval of zero, so the first call always sets 16 or 40, and switchDriver makes that call before it starts the timer.

Closing deserves an explicit stop. The Closed handler disposes both controls but leaves the fields set and does not touch the drivers, so it depends on some visibility change having stopped them. CompositionTarget.Rendering is a static event, and a handler left on it would keep the closed window alive and keep calling into a disposed control. I clear both fields and switch to None directly. Going through switchDriver rather than updateTimers means the handler does not have to ask a closed window about its state, and if the driver is already stopped the call changes no driver.

Pausing has a visible edge on return. The first preview tick comes one interval after the restore, so an older picture can stand for about 16 or 40 ms. That is the same delay a preview has today when its timer is started for a window that becomes visible, and I would rather accept it than add an extra refresh at that moment. The first FPS figure after a pause may also be low, probably because evaluate counts over elapsed time; that should already apply to a window that was hidden, but it is worth checking.

I also considered whether anything relies on refresh or evaluate running while minimized. The program already hides these windows temporarily through SetIsVisibleTemporarily, and IsVisible being false already means no driver, so the content has to cope with pauses. What callers use, such as ViewTag, ViewModel and the constructor, keeps its form and meaning.

A test should pin down the transitions rather than timings. With a preview hosted and the window shown, minimizing must end the refresh calls and restoring must resume them at 40 ms, or 16 ms when it comes back maximized. With a monitor, minimizing must end the evaluate calls, restoring must bring back both the calls and the FPS container, and Normal to Maximized must leave exactly one handler attached. Changing the hosted control while minimized must start nothing until the restore, which then starts the driver of the new control. After Closed, neither driver may fire again.

@@ -3,7 +3,8 @@
  * picked by the Tag of the item selected in previewTypeToBox. updateView swaps the hosted control,
  * and updateTimers starts the matching driver. The preview uses a DispatcherTimer that calls the
  * view model's refresh. The monitor uses CompositionTarget.Rendering, which calls evaluate and
- * shows the FPS. The window also offers drag moving, maximize, always-on-top and moving to another
+ * shows the FPS. Neither driver runs while the window is hidden or minimized, or once it is closed.
+ * The window also offers drag moving, maximize, always-on-top and moving to another
  * screen. It cleans up its subscriptions when closed and closes itself with the main window when
  * it is topmost.
  */
@@ -33,6 +34,23 @@
         StageViewModel m_viewModel;
         BigLivePreviewControl? m_previewControl;
         BigLiveMonitorControl? m_monitorControl;
+        FrameDriver m_activeDriver = FrameDriver.None;
+
+        /// <summary>
+        /// What makes the hosted control produce its next frame. At most one driver runs at a
+        /// time, and m_activeDriver names it.
+        /// </summary>
+        enum FrameDriver
+        {
+            /// <summary>No control is hosted, or nothing of the window is on screen.</summary>
+            None,
+
+            /// <summary>m_refreshTimer, used for the preview control.</summary>
+            RefreshTimer,
+
+            /// <summary>CompositionTarget.Rendering, used for the monitor control.</summary>
+            Rendering
+        }
 
         public BigLivePreviewWindow(StageViewModel viewModel, string view)
         {
@@ -170,7 +188,9 @@
         void BigLivePreviewWindow_StateChanged(object? sender, EventArgs e)
         {
             updateFullscreenText();
-            updateRefreshTimerInterval();
+            // Minimizing pauses the driver and restoring resumes it. Between normal and maximized
+            // the driver keeps running and only the timer interval changes.
+            updateTimers();
         }
 
         void updateRefreshTimerInterval()
@@ -178,7 +198,11 @@
             // Maximized ticks every 16 ms, about 62 per second; otherwise every 40 ms, 25 per
             // second.
             var durationMS = WindowState == WindowState.Maximized ? 16 : 40;
-            m_refreshTimer.Interval = TimeSpan.FromMilliseconds(durationMS);
+            var interval = TimeSpan.FromMilliseconds(durationMS);
+            // Assigning Interval moves the due time of a running timer even if the value is the
+            // same, which would delay the next tick for nothing.
+            if (m_refreshTimer.Interval != interval)
+                m_refreshTimer.Interval = interval;
         }
 
         void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -197,8 +221,13 @@
 
         void MonitorWindow_Closed(object? sender, EventArgs e)
         {
+            // CompositionTarget.Rendering is static, so a handler left on it would keep the closed
+            // window alive and evaluate a disposed control on every frame.
+            switchDriver(FrameDriver.None);
             m_previewControl?.Dispose();
+            m_previewControl = null;
             m_monitorControl?.Dispose();
+            m_monitorControl = null;
             Application.Current.MainWindow.Closing -= MainWindow_Closing;
         }
 
@@ -323,27 +352,67 @@
         }
 
         /// <summary>
-        /// Both drivers are stopped first, so switching views or hiding the window never leaves a
-        /// stale one running. Only the driver for the hosted control is started, and only while the
-        /// window is visible; the FPS display is shown only for the monitor.
+        /// Brings the running driver in line with the hosted control and the window. It has to be
+        /// called whenever the control, the visibility or the window state changes.
         /// </summary>
         void updateTimers()
         {
-            m_refreshTimer.Stop();
-            CompositionTarget.Rendering -= CompositionTarget_Rendering;
-            fpsContainer.Visibility = Visibility.Collapsed;
-            if (IsVisible)
-            {
-                if (m_previewControl is not null)
-                {
-                    updateRefreshTimerInterval();
+            switchDriver(getWantedDriver());
+        }
+
+        /// <summary>
+        /// IsVisible stays true for a minimized window, so the window state is checked as well. In
+        /// both cases nothing is on screen and every frame would be wasted.
+        /// </summary>
+        FrameDriver getWantedDriver()
+        {
+            if (!IsVisible || WindowState == WindowState.Minimized)
+                return FrameDriver.None;
+            if (m_monitorControl is not null)
+                return FrameDriver.Rendering;
+            if (m_previewControl is not null)
+                return FrameDriver.RefreshTimer;
+            return FrameDriver.None;
+        }
+
+        /// <summary>
+        /// The old driver is stopped before the new one starts, so a stale one is never left
+        /// running. A driver that is already the right one is not touched, so changing the window
+        /// state does not interrupt the output.
+        /// </summary>
+        void switchDriver(FrameDriver driver)
+        {
+            // Set on every call, because the first one can come before any driver has run. The FPS
+            // display is shown only for the monitor.
+            fpsContainer.Visibility = driver == FrameDriver.Rendering ? Visibility.Visible : Visibility.Collapsed;
+
+            // The interval depends on the window state, so it can change while the timer runs.
+            if (driver == FrameDriver.RefreshTimer)
+                updateRefreshTimerInterval();
+
+            if (driver == m_activeDriver)
+                return;
+
+            switch (m_activeDriver)
+            {
+                case FrameDriver.RefreshTimer:
+                    m_refreshTimer.Stop();
+                    break;
+                case FrameDriver.Rendering:
+                    CompositionTarget.Rendering -= CompositionTarget_Rendering;
+                    break;
+            }
+
+            m_activeDriver = driver;
+
+            switch (driver)
+            {
+                case FrameDriver.RefreshTimer:
                     m_refreshTimer.Start();
-                }
-                if (m_monitorControl is not null)
-                {
+                    break;
+                case FrameDriver.Rendering:
                     CompositionTarget.Rendering += CompositionTarget_Rendering;
-                    fpsContainer.Visibility = Visibility.Visible;
-                }
+                    break;
             }
         }
 
